The off-road breaker has no notion of a break that has already started. Once Time passes the car class limit and the car stays off the road, every frame calls the crash cinematic and queues another crash callback. Reset only puts the numbers back to zero. The dust, pulsing tweens, red corners, the off-road flag and the lit flames stay as they were until some later on-road frame happens to clean them up.

The crash should start exactly once, and a stretch that ends in a crash should be logged once, like any other stretch. Reset should return the breaker to a clean on-road state.

Update tracks the off-road stretch with a single bool, isTweening. It turns true on the first off-road frame, when dust is spawned and the tweens start, and back to false on the first on-road frame, when they are removed. Inside the off-road branch, Time rises while `Time <= timeToBreak_sum`. Otherwise the else arm calls shaker.ShowCrash with a delegate that runs CarController.Crash and then moves the avatar and sends CrashEvent. After that it returns.

Nothing records that the crash has started. Once Time has crossed the limit it stays above it, because the cooldown is skipped by that same return. So as long as IsOutside keeps reporting true, each frame takes the crash arm again. With WheelBreaker configured for a class whose WheelText is 3, the limit is 3.2. Suppose the frame that takes Time from 3.19 to 3.21 is followed by half a second more off the road at 60 frames per second. That gives about 30 calls to ShowCrash, each with its own Crash callback that would disable nitro, send CrashEvent and start another iTween move.

There is also the mission side. While the car sits off the road during the cinematic, outsideFloatTime keeps growing, UpdateTime keeps being sent, and StartRegister keeps ticking once a second, even though the stretch is already over.

Reset is the second weak spot. It only calls Start. Start sets the limit, zeroes Time and the counters, and sets isActive. It leaves isTweening, the running tweens, the attached dust, the visible red corners, CarController.isOffRoad and the flame objects alone. Today these get cleaned up only by the next on-road frame that gets past the collisionDetection check, because that frame still sees isTweening set. Until then, a restarted car carries the old stretch's dust and pulsing. I know CarController calls Reset, probably when the car is restored after a crash, so this is exactly the moment the leftovers show.

I replace isTweening with a small private enum of three states: OnRoad, OffRoad and Breaking. OnRoad and OffRoad mean what the bool meant. Breaking is entered the moment Time is found past the limit, and Update returns right after the collision and controller checks while in it. That return is what makes the cinematic and the crash one-shot.

I considered a second bool next to isTweening instead. But the two flags would have to be kept consistent in Update, the else branch and Reset. The three states can never overlap, so a single field is simpler to reason about. The field and the enum are private, so nothing outside changes. The lines I know of elsewhere only touch isActive, instance and Reset, and those stay as they are.

The crash sequence moves into its own method, BeginBreak, which takes isRight. It sets the state first, then closes the stretch, stops the off-road effects, and then runs the same ShowCrash, Crash and iTween code as today, unchanged. Closing the stretch is the existing on-road bookkeeping, now shared. A stretch of at least a second is logged, the rounded whole seconds are subtracted from outsideFloatTime, and the OffRoad register is ended. I pull that into a helper, CloseStretch, so the on-road branch and the break use the same code and cannot drift apart.

On the on-road path it still runs every frame, exactly as the else branch does today. I keep that because EndRegister and the rounding are already called every on-road frame. Making them transition-only would be a change the task does not ask for.

Logging at the break is a deliberate choice. Today a crashed stretch is logged only if the car happens to reach the road before Reset zeroes outsideFloatTime. Under the new lines it is logged once, when the break starts. Take a stretch that began with Time at 0 and a limit of 3.2. outsideFloatTime is about 3.21 at the break, so LogTime registers 3 seconds and outsideFloatTime drops to about 0.21. If Time was carried in at 2.5 from an earlier stretch, the break comes after about 0.7 seconds, and nothing is logged, as with any short stretch.

Stopping the effects becomes StopOffRoadEffects. It disables the slider animation, removes the tweens tagged with this object, and despawns the dust. The red corners are probably hidden by the onCancel handler that removing their tween triggers, which is what the on-road branch already relies on. The on-road branch calls StopOffRoadEffects only when the state is OffRoad. A Breaking state cannot reach that branch because of the early return. Then it sets OnRoad and clears CarController.isOffRoad as before. During Breaking, isOffRoad stays true, as it does today while the car sits outside during the cinematic.

For this to be safe when called more than once, DespawnDust has to drop its reference. Today it leaves dust pointing at a particle system already handed back to the pool. If SpawnDust later returns early because the VFX pool is missing, the next despawn would add a second Despawner to a pooled object. Setting dust to null after giving it to the despawner fixes that. It also makes the SpawnDust comment about dust keeping its earlier value false, so that comment changes to say dust then stays null.

Reset now stops the effects when the state is not OnRoad, clears CarController.isOffRoad, and then calls Start. Start sets the state to OnRoad and runs the flame update. With Time at 0, both flames go out right away instead of waiting for an Update that may be held back by collisionDetection. To share that with Update, the flame code becomes UpdateFlames, with the same conditions. The flames already go out on the frame Time crosses the limit, since that frame still reaches the flame check with Time above timeToBreak_sum.

An edge case is a car that breaks and is never reset. The breaker then stays in Breaking, and the slider stays full. That matches the idea that a broken car is done until it is restored, but whether every restart path really goes through Reset still has to be checked. Calling Reset before any Start still fails on the null instance, as today. I also update the file's header comment to describe the one-shot crash and the clearing done by Reset.

A test should hold the car off the road past the limit for many frames and check that ShowCrash, and therefore Crash, runs exactly once. It should check that the stretch is logged once, with the whole seconds. It should check that a Reset in the middle of a stretch or after a break leaves no dust, no tweens, hidden corners, both flames off, isOffRoad false, and a fresh stretch that spawns new dust on the next off-road frame.

@@ -2,10 +2,11 @@
  * Tracks how long the player's car stays off the road and breaks the car once that time passes a
  * limit set by the current car's class. Update runs the off-road stretch: on its first frame it
  * spawns wheel dust and starts pulsing tweens, then it adds frame time to the Time property, whose
- * setter drives the slider fill. When Time exceeds the limit, a crash cinematic plays and then the
- * car crash. On return to the road, whole seconds off-road are logged and the tweens and dust are
- * stopped. Time drains after a cooldown delay, and two flame objects show how close it is to the
- * limit.
+ * setter drives the slider fill. When Time exceeds the limit, the stretch is closed, the dust and
+ * tweens stop and a crash cinematic plays once and then the car crash; after that nothing is
+ * tracked until Reset, which also clears whatever an earlier stretch left running. On return to
+ * the road, whole seconds off-road are logged and the tweens and dust are stopped. Time drains
+ * after a cooldown delay, and two flame objects show how close it is to the limit.
  */
 using DataModel;
 using DataModel.DataSpace;
@@ -72,14 +73,26 @@
 	private CarClass carClass;
 	private float timeToBreak_sum;
 	/// <summary>
-	/// This is true for the whole of an off-road stretch, so dust and tweens are set up once per
-	/// stretch.
-	/// </summary>
-	private bool isTweening = false;
+	/// Where the breaker stands. OffRoad lasts for the whole of an off-road stretch, so dust and
+	/// tweens are set up once per stretch. Breaking starts when Time passes the limit and lasts
+	/// until Reset, so the crash sequence starts only once.
+	/// </summary>
+	private enum BreakerState
+	{
+		OnRoad,
+		OffRoad,
+		Breaking
+	}
+	private BreakerState state = BreakerState.OnRoad;
 	public ME.Tweener tweener;
 	
 	public static void Reset()
 	{
+		// Whatever an earlier stretch or crash left running is stopped first, so the car starts
+		// again from a clean on-road state. Start then sets the values up again.
+		if (instance.state != BreakerState.OnRoad)
+			instance.StopOffRoadEffects();
+		CarController.isOffRoad = false;
 		instance.Start();
 	}
 		
@@ -133,6 +146,10 @@
 		fullTime = 0;
 
 		outsideTimeSeconds = 0;
+		
+		// A new run starts on the road with both flames out, since Time is now 0.
+		state = BreakerState.OnRoad;
+		UpdateFlames();
 	}
 	
 	private void LogTime()
@@ -156,12 +173,15 @@
 			return;
 		if (CarController.GetInstance() == null)
 			return;
+		// Once the crash sequence has started, nothing more is tracked until Reset.
+		if (state == BreakerState.Breaking)
+			return;
 		// IsOutside reports which side the car left by, and the crash cinematic uses it.
 		bool isRight = false;
 		
 		if (isActive && CarController.GetInstance().IsOutside(out isRight))
 		{
-			if (!isTweening)
+			if (state == BreakerState.OnRoad)
 			{
 				SpawnDust();
 				
@@ -187,7 +207,7 @@
                     redCorners.gameObject.SetActive(false);
                 	
 				}).reflect().repeat().tag(this);
-				isTweening = true;
+				state = BreakerState.OffRoad;
 				CarController.isOffRoad = true;
 			}
 			
@@ -204,8 +224,8 @@
 				MEMissions.StartRegister (MEMapInfo.Mission.Complexity.Task.Id.OffRoad, 1);
 			}
 			
-			// Time rises only up to the limit. Past it, the crash sequence starts and the method
-			// returns before the cooldown and flame updates.
+			// Time rises only up to the limit. Past it, the crash sequence starts once and the
+			// method returns before the cooldown and flame updates.
 			if (Time <= timeToBreak_sum)
 			{
 				Time += delta;
@@ -213,27 +233,7 @@
 			}
 			else
 			{
-				Vector3 spot = PlayerCarManager.GetInstance().carAvatar.transform.position;
-				shaker.ShowCrash(spot, isRight, false, 2f, delegate
-				{
-					CarController.GetInstance().Crash(null, 0f, delegate
-					{
-						// After the crash, the avatar is moved to 200 units along negative x from
-						// this object's position over 1 second, then nitro is disabled, CrashEvent
-						// is sent and the car is marked crashed.
-						iTween.MoveTo(PlayerCarManager.GetInstance().carAvatar,
-    					              iTween.Hash("position", transform.position - new Vector3(200, 0, 0),
-   					              "time", 1,
-   					              "easetype", iTween.EaseType.easeInExpo
-   				               )
-   						);
-						
-						PlayerCarManager playerManager = PlayerCarManager.GetInstance();
-						playerManager.disableNitro(true);
-						playerManager.CommonStateFsm.SendEvent("CrashEvent");
-						playerManager.crashed = true;
-					});
-				});
+				BeginBreak(isRight);
 				return;
 			}
 			if (sliderAnimation != null)
@@ -243,20 +243,12 @@
 		{
 			if (sliderAnimation != null)
 				sliderAnimation.enabled = false;
-			// Stretches shorter than one second are not logged.
-			if (outsideFloatTime >= 1.0f)
-				LogTime();
+			CloseStretch();
 			
-			// The nearest whole number of seconds is subtracted, so 2.3 leaves 0.3.
-			outsideFloatTime -= Mathf.RoundToInt(outsideFloatTime);
-			MEMissions.EndRegister(MEMapInfo.Mission.Complexity.Task.Id.OffRoad);
-			
-			if (isTweening)
-			{
-				tweener.removeTweens(this);
-				DespawnDust();
-			}
-			isTweening = false;
+			// The state cannot be Breaking here, because Update returns early in that state.
+			if (state == BreakerState.OffRoad)
+				StopOffRoadEffects();
+			state = BreakerState.OnRoad;
 			CarController.isOffRoad = false;
 		}
 		if (Time > 0)
@@ -269,6 +261,14 @@
 			}
 		}
 		
+		UpdateFlames();
+	}
+	
+	/// <summary>
+	/// Shows the flames for the current Time. Past the limit both are off.
+	/// </summary>
+	private void UpdateFlames()
+	{
 		// The first flame shows for Time in (limit/3, limit]. With a limit of 3.2, that is above
 		// about 1.07.
 		if (Time > timeToBreak_sum / 3.0f && Time <= timeToBreak_sum)
@@ -294,6 +294,68 @@
 			if (secondFlame.activeSelf)
 				secondFlame.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Ends the off-road bookkeeping for the stretch: a stretch of at least one second is logged,
+	/// the whole seconds are taken off outsideFloatTime and the OffRoad register is closed.
+	/// </summary>
+	private void CloseStretch()
+	{
+		// Stretches shorter than one second are not logged.
+		if (outsideFloatTime >= 1.0f)
+			LogTime();
+		
+		// The nearest whole number of seconds is subtracted, so 2.3 leaves 0.3.
+		outsideFloatTime -= Mathf.RoundToInt(outsideFloatTime);
+		MEMissions.EndRegister(MEMapInfo.Mission.Complexity.Task.Id.OffRoad);
+	}
+	
+	/// <summary>
+	/// Stops the slider animation, the tweens tagged with this object and the wheel dust. Removing
+	/// the tweens also runs the red corners' cancel handler, which hides them. Calling this twice is
+	/// harmless, because DespawnDust drops its reference to the dust.
+	/// </summary>
+	private void StopOffRoadEffects()
+	{
+		if (sliderAnimation != null)
+			sliderAnimation.enabled = false;
+		tweener.removeTweens(this);
+		DespawnDust();
+	}
+	
+	/// <summary>
+	/// Ends the stretch with a crash. The state becomes Breaking first, so Update returns early from
+	/// then on and the cinematic and the crash start only once, until Reset. The stretch is logged
+	/// and closed and the off-road effects stop before the cinematic plays.
+	/// </summary>
+	private void BeginBreak(bool isRight)
+	{
+		state = BreakerState.Breaking;
+		CloseStretch();
+		StopOffRoadEffects();
+		
+		Vector3 spot = PlayerCarManager.GetInstance().carAvatar.transform.position;
+		shaker.ShowCrash(spot, isRight, false, 2f, delegate
+		{
+			CarController.GetInstance().Crash(null, 0f, delegate
+			{
+				// After the crash, the avatar is moved to 200 units along negative x from
+				// this object's position over 1 second, then nitro is disabled, CrashEvent
+				// is sent and the car is marked crashed.
+				iTween.MoveTo(PlayerCarManager.GetInstance().carAvatar,
+				              iTween.Hash("position", transform.position - new Vector3(200, 0, 0),
+				                          "time", 1,
+				                          "easetype", iTween.EaseType.easeInExpo
+				              )
+				);
+				
+				PlayerCarManager playerManager = PlayerCarManager.GetInstance();
+				playerManager.disableNitro(true);
+				playerManager.CommonStateFsm.SendEvent("CrashEvent");
+				playerManager.crashed = true;
+			});
+		});
 	}
 	
 	private void DespawnDust()
@@ -308,12 +370,16 @@
 			despawner.poolName = "VFX";
 			despawner.time = dust.duration;
 			despawner.needTrafficGeneratorEvent = false;
+			// The particles now belong to the pool, so the reference is dropped and a second
+			// call does not hand them back again.
+			dust = null;
 		}
 	}
 	
 	private void SpawnDust()
 	{
-		// Without a VFX pool, no dust is spawned, and dust keeps its earlier value.
+		// Without a VFX pool, no dust is spawned, and dust stays null, since DespawnDust clears it
+		// at the end of every stretch.
 		if (!PoolManager.Pools.ContainsKey("VFX") || PoolManager.Pools["VFX"] == null)
 			return;
 
